The review buffer can be edited and committed to, but it cannot be taken back. Someone who mangles the recognized text by hand cannot return to what was recognized, because the last committed text is private. Finishing one message and starting the next is just as awkward. Blanking the text by hand leaves the old raw recognizer output behind, so the next appended dictation is joined onto stale raw text. Users need a way to discard their manual edits and a way to clear the document completely. A dictation still in flight must not land in the cleared document.

The document keeps three strings under `_gate`. `_raw` is the recognizer output, `_text` is what the user sees and edits, and `_baseline` is the display text as of the last successful `TryCommitRecognition`. `HasEdits` and `Suggestion` both compare `_text` against `_baseline`. `Edit` only ever replaces `_text`. The header comment promises that every real change bumps `_revision`, and commits are guarded by comparing `_revision` with the caller's expected value.

The first gap is that nothing moves the document backwards. `_baseline` is private, so a caller that wants to undo hand edits cannot even learn what to pass to `Edit`. Take a commit of "the cat sat" at revision 0, which takes the revision to 1, followed by `Edit("the cap sat")` at revision 2. `HasEdits` is now true and `Suggestion` gives cat to cap. There is no call that returns the text to "the cat sat".

The second gap is that there is no reset. A caller can `Edit("")`, but `_raw`, `_baseline` and `_hasRecognition` keep their old values. Suppose that blanking happens at revision 2. A following `TryCommitRecognition(2, "next", append: true)` then builds `_raw` as "the cat sat next" through `Join`, while `_text` becomes just "next". The raw form and the display form of the document no longer describe the same composition. `HasEdits` also stays true on a document the user considers empty.

For reverting, I add a method that restores `_text` from `_baseline` and bumps the revision, returning whether anything changed. It refuses, returning false, when `_hasRecognition` is false. Before the first recognition `_baseline` is "", so a revert would wipe text the user typed from scratch. That text was never an edit of anything: `HasEdits` already reports false in that state, and the revert should agree. It also returns false when `_text` equals `_baseline`, and in that case leaves `_revision` alone. This mirrors how `Edit` treats an unchanged value, so pending commits stay valid. `_raw` is untouched, because edits never reach it. In the example above, reverting at revision 2 gives text "the cat sat" at revision 3, `HasEdits` false and `Suggestion` null.

For clearing, I add a method that empties all three strings and sets `_hasRecognition` to false, so the next commit, appended or not, starts from nothing. Continuing the stale example, clearing at revision 2 moves to revision 3. `TryCommitRecognition(3, "next", append: true)` then gives both raw and display text "next", since `Join` returns `next` when the prior string is empty.

The most important decision is what the clear does to `_revision`. Resetting the counter to zero would be tempting for a "fresh" document, but it is wrong. The session probably reads `_review.Revision` when a dictation starts and commits against that value later. If that read returned 0 and the clear also lands on 0, the in-flight recognition would succeed and drop old speech into the new composition. So the clear only increments the counter, and `Revision` never goes backwards. The stale commit then fails exactly as it does after a concurrent edit.

Clearing a document that is already empty should not bump the revision, for the same reason an unchanged `Edit` does not. I need a cheap test for "already empty". `_raw` and `_baseline` are written only inside the successful branch of `TryCommitRecognition`, together with `_hasRecognition = true`, and the new clear resets all of them together. So when `_hasRecognition` is false both are "". A whitespace-only recognition returns before anything is written, so `_hasRecognition` being true means `_raw` is not empty. That makes `!_hasRecognition && _text.Length == 0` exactly the empty state. I expose the same condition as a read-only `IsEmpty`, so a UI can disable its clear control without racing the lock.

I considered folding clearing into `Edit("")`, or giving it an expected-revision parameter like the commit. Changing `Edit` would alter what existing callers get: the session tests type text by hand and expect later appends to follow it, and a blank edit would silently drop the raw text. The clear is a deliberate user action that should win over whatever is pending, so it stays unguarded. The revision bump is what protects recognitions that are already in flight. Nothing about `Edit`, `TryCommitRecognition`, `Suggestion` or `Join` changes. I extend the header comment so it states that revert and clear count as real changes and that the revision only grows. The `HasEdits` wording in the commit comment stays accurate.

Tests should cover several cases. Revert after an edit restores the baseline text, leaves `RawText` alone, bumps `Revision` by one and clears `Suggestion`. Revert with no edits, or before any recognition, returns false and leaves `Revision` unchanged. Clear after a commit gives empty `Text` and `RawText`, `IsEmpty` true and a higher `Revision`. A commit using the revision read before the clear returns false. An appended commit after the clear produces raw text without the old words. Clear on a new document leaves `Revision` at 0.

@@ -2,6 +2,8 @@
  * Keeps dictated text in three forms under one lock: the raw recognizer output, the editable
  * display text, and a baseline copy of the display text from the last commit. Every real change
  * bumps Revision, so a recognition commit fails if an edit landed after the caller read Revision.
+ * Manual edits can be reverted to the baseline, and the whole document can be cleared for a new
+ * composition; both count as real changes, and Revision only ever grows.
  */
 using System;
 
@@ -19,6 +21,8 @@
     public string Text { get { lock (_gate) return _text; } }
     public long Revision { get { lock (_gate) return _revision; } }
     public bool HasEdits { get { lock (_gate) return _hasRecognition && _text != _baseline; } }
+    /// <summary>True when there is neither recognized nor typed text, so clearing would do nothing.</summary>
+    public bool IsEmpty { get { lock (_gate) return !_hasRecognition && _text.Length == 0; } }
     public CorrectionSuggestion? Suggestion
     {
         get
@@ -58,6 +62,19 @@
         }
     }
 
+    /// <summary>Restores the display text to the last committed recognition.</summary>
+    /// <returns>True when edits were discarded; false when there was nothing to revert.</returns>
+    public bool RevertEdits()
+    {
+        lock (_gate)
+        {
+            // Before any recognition there is no baseline to return to, so hand-typed text stays.
+            if (!_hasRecognition || _text == _baseline) return false;
+            // The raw text never follows edits, so only the display text moves back.
+            _text = _baseline; _revision++; return true;
+        }
+    }
+
     public bool TryCommitRecognition(long expectedRevision, string recognizedText, bool append = false, string? formattedText = null)
     {
         ValidateText(recognizedText); string display = formattedText ?? recognizedText; ValidateText(display);
@@ -77,6 +94,21 @@
         }
     }
 
+    /// <summary>Empties the document so the next recognition starts a fresh composition.</summary>
+    public void Clear()
+    {
+        lock (_gate)
+        {
+            // Clearing an empty document leaves Revision alone, like an unchanged edit.
+            if (!_hasRecognition && _text.Length == 0) return;
+            _raw = ""; _text = ""; _baseline = "";
+            _hasRecognition = false;
+            // Revision keeps counting up rather than returning to zero, so a commit that read
+            // Revision before the clear still fails instead of landing in the fresh document.
+            _revision++;
+        }
+    }
+
     private static string Join(string prior, string next) =>
         prior.Length == 0 ? next : prior + (char.IsWhiteSpace(prior[^1]) || next.StartsWith('\n') ? "" : " ") + next;
     private static void ValidateText(string text)
